Choosing a row shape from the Rows drop-down on the Placing tab can apply the same choice twice, once through the pressed entry and once through the list's selection change. One choice should reach the pane once, and choosing the shape that already stands should leave the run alone. Either way a failure should be noted and the keyboard should return to the drawing, so the drop-down behaves predictably.

The Rows combo has two routes to the same call. Each RibbonButton in the list carries a Press handler that calls PickStandRows(step), and the combo's CurrentChanged handler reads the Tag of the current button and calls PickStandRows with that number. Pressing an entry that is not yet current probably runs both, since the ribbon executes the item and also moves the selection. Neither route looks at what the pane already holds, so nothing absorbs the second call. The two also differ in manners: CurrentChanged respects _quiet, reports through Fault.Note and calls Focus(), while the Press handler checks only that _pane is not null.

Removing one route would be shorter, but it rests on the ribbon always raising the other one. CurrentChanged should stay silent when the entry already selected is pressed again, and I do not want to depend on the Press handler firing for every way of moving through the list. So I keep both and send them through one local action, picked, which compares the requested index with the row shape the pane has now. PathPanels.RowTile(v.Rows, v.RowsStaggered) gives that shape as a tile index, the same numbering the button tags use.

Take a pane whose RowTile is 0 and a press on the entry tagged 2. Today the button calls PickStandRows(2) and the selection change calls PickStandRows(2) again. With the shared action, whichever event arrives first sees 2 against 0 and picks; the other sees 2 against 2 and skips, whatever the order. This relies on PickStandRows updating PathV before it returns, which is probably so but should be checked; if it does not, the second call goes through as it does now. Pressing the entry tagged 2 when the pane already stands at 2 calls PickStandRows(2) today and will call nothing.

Some behaviour around the pick shifts too. The Press route now returns early under _quiet, notes an exception under the same text as the list route, and hands focus back to the drawing even when the pick is skipped. A selection change that leaves no tagged button current no longer moves focus, because nothing was picked. One edge deserves a look: if RowTile maps an unusual row count onto the nearest tile, pressing that tile's entry will no longer normalise the count. Picking any other shape still works.

A test with a stand-in pane should pin down that raising both events for one new index yields one PickStandRows call in either order, that an index equal to the present shape yields none, and that nothing is picked while _quiet is set. A pick that throws should end in Fault.Note and still reach Focus() from both routes.

@@ -30,6 +30,22 @@
             RibbonRowPanel flow = new RibbonRowPanel();
             flow.Items.Add(Key("Rows", 40));
             RibbonCombo rows = Combo(PlantRowsWidth, "", "Rows: how many rows stand along the line, zig-zag or square.");
+            //  An entry's press and the list's CurrentChanged can both answer one pick:
+            //  only a row shape that is not the pane's own already goes through.
+            Action<int> picked = i =>
+            {
+                if (_quiet) return;
+                try
+                {
+                    if (_pane != null)
+                    {
+                        PathValues v = _pane.PathV;
+                        if (i != PathPanels.RowTile(v.Rows, v.RowsStaggered)) _pane.PickStandRows(i);
+                    }
+                }
+                catch (Exception x) { Fault.Note("PlacingRibbon — rows picked on the tab", x); }
+                Focus();
+            };
             for (int n = 0; n < PlantRowWords.Length; n++)
             {
                 // Copies the loop index so each button's closure keeps its own value; a C# for
@@ -39,21 +55,12 @@
                 rows.Items.Add(new RibbonButton
                 {
                     Text = words, ShowText = true, ShowImage = false, Tag = step, ToolTip = words,
-                    CommandHandler = new Press(_ => { if (_pane != null) _pane.PickStandRows(step); }),
+                    CommandHandler = new Press(_ => picked(step)),
                 });
             }
-            rows.CurrentChanged += (_, __) =>
-            {
-                if (_quiet) return;
-                try
-                {
-                    // The button's Tag carries its row-shape index, so picking from the list and
-                    // pressing a button both reach PickStandRows with the same number.
-                    if (_pane != null && rows.Current is RibbonButton b && b.Tag is int i) _pane.PickStandRows(i);
-                }
-                catch (Exception x) { Fault.Note("PlacingRibbon — rows picked on the tab", x); }
-                Focus();
-            };
+            // The button's Tag carries its row-shape index, so picking from the list and
+            // pressing a button both reach picked with the same number.
+            rows.CurrentChanged += (_, __) => { if (rows.Current is RibbonButton b && b.Tag is int i) picked(i); };
             flow.Items.Add(rows);
             flow.Items.Add(new RibbonRowBreak());
             flow.Items.Add(Key("Side", 40));
